When tutorial requirements are rebuilt from a type string, only three requirement classes come back as themselves. Every other one, such as TutorialRequirement_AtMenu or TutorialRequirement_InShootout, comes back as a plain TutorialRequirement. Such an object has lost its own condition and can no longer be matched to its schema, because the match compares classes.

Rebuilding should give back the right class for every requirement class in the game, including ones added later, with no list to maintain by hand. Type strings that name no requirement class must still give a plain TutorialRequirement, as they do today.

CreateComponent is a switch over a type string with three cases: TutorialRequirement_TutorialBranchComplete, TutorialRequirement_UIButtonAvailable and TutorialRequirement_TutorialStepComplete. Everything else falls into the default branch and becomes a plain TutorialRequirement. The game has more requirement classes than that: TutorialRequirement_AtMenu, TutorialRequirement_CampaignMissionComplete, TutorialRequirement_InShootout, TutorialRequirement_LastFightCompleted and TutorialRequirement_NotPlayingMapBossIntro all derive from this base and have no case. TutorialStep hands CreateComponent to its serialized list of requirements, so this is probably the path that every requirement takes when a saved tutorial is loaded.

The wrong class matters because of UsesSchema. It demands that the name matches and that GetType() equals the class TutorialManager holds for the schema's type. A requirement that was TutorialRequirement_AtMenu and returns as the base class can have the right name and still fail the second half. TutorialStep also creates requirements with Activator and calls Init on them, presumably for schemas that found no match, so the loss is likely papered over by a fresh object. Whatever state the restored one carried, probably including its Active flag, goes with it.

The smallest remedy is five more cases in the switch. I don't want that, because the switch being a hand-kept list is the cause of the gap: someone adds a subclass, nothing fails to compile, and the default branch quietly swallows it. A table of constructor delegates would be tidier but has the same weakness. The classes already carry the information, since each case string is exactly the name of the class it builds, so I would rather look the class up by name.

Another candidate is the RequirementTypes table on TutorialManager that UsesSchema already consults. It is indexed by Schema.type.ToString(), though, which is the schema's type value and not evidently the class name that CreateComponent receives. It also goes through SingletonSpawningMonoBehaviour, and I don't want object creation during a load to depend on that manager or to spawn it as a side effect. So the lookup belongs here, on the base class, and needs only the assembly the base class lives in.

The plan is to scan that assembly once, on the first call, and keep a dictionary from class name to class. A type qualifies if it is a subclass of TutorialRequirement, is not abstract and has a public parameterless constructor. Those last two conditions are what Activator.CreateInstance needs, so an intermediate abstract class can't turn a load into an exception. I could instead ask the assembly for a single type by name each time, but that call throws on an empty string and on some malformed names, whereas a dictionary lookup simply misses. The scan costs something once, and later calls pay only for the lookup and the construction.

With "TutorialRequirement_AtMenu" the present switch reaches default and returns an object whose GetType() is TutorialRequirement. If the schema's type maps to TutorialRequirement_AtMenu, UsesSchema then returns false even when the names agree. With the lookup, the same string yields a TutorialRequirement_AtMenu, the class comparison holds, and with an equal name UsesSchema refreshes the schema and returns true. For "TutorialRequirement_UIButtonAvailable" both ways give a TutorialRequirement_UIButtonAvailable, so that case is unaffected.

The fallback needs care. Today "TutorialRequirement" and any unknown string, say the name of a class that has since been deleted, give the plain base object, and so does null, because a switch on a null string goes to default. The base class is not a subclass of itself, so its own name misses the table and lands in the fallback as before. Null does need an explicit check, since a dictionary throws on a null key. An empty string is just another miss.

The signature stays as it is, because TutorialStep passes the method as a delegate. The type strings themselves don't change either, so nothing about what is written to a save moves; only the class chosen when reading is different. One thing still has to be checked: any subclass that overrides OnSerialize will now have its own version run on load where the base version ran before. That should be what its data was written for, but it deserves a load of an existing save. If a build uses aggressive code stripping, the classes must also survive it, which the existing use of Activator in TutorialStep already probably requires.

The comments that describe the three-string mapping become false and need rewording, and UsesSchema should say why the exact class matters for restored requirements. A test should walk every concrete subclass, pass its name to CreateComponent and expect exactly that class back. It should also pin the plain TutorialRequirement for null, an empty string, "TutorialRequirement" and an unknown name.

@@ -2,11 +2,19 @@
  * Base for tutorial requirements, conditions driven by a TutorialRequirementSchema that switch
  * their Active flag on when met. Init copies a schema's name and reference. UsesSchema rematches
  * an existing requirement to a schema by name and class and refreshes the reference.
- * CreateComponent builds an instance from a type string.
+ * CreateComponent builds an instance from a type string, which is the name of the requirement
+ * class. New subclasses are found by that name and need no registration here.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialRequirement : TutorialComponent {
+    /// <summary>
+    /// The subclasses that CreateComponent can build, by class name. Null until first needed.
+    /// </summary>
+    private static Dictionary<string, Type> requirementClasses;
+
     protected TutorialRequirementSchema schema;
 
     public TutorialRequirement() {
@@ -20,7 +28,8 @@
     /// <summary>
     /// Name and class must both match, the class that TutorialManager makes for the schema's type. On
     /// a match the schema is stored through Validate, and its result does not change the returned
-    /// true.
+    /// true. The class is compared exactly, so a restored requirement only matches when
+    /// CreateComponent has built it as its own subclass.
     /// </summary>
     public bool UsesSchema(TutorialRequirementSchema Schema) {
         if (name == Schema.name && GetType() == SingletonSpawningMonoBehaviour<TutorialManager>.Instance.RequirementTypes[Schema.type.ToString()]) {
@@ -63,24 +72,35 @@
     }
 
     /// <summary>
-    /// Three type strings map to subclasses; any other string yields a plain TutorialRequirement.
+    /// The name of a requirement subclass yields an instance of that subclass; any other string,
+    /// or null, yields a plain TutorialRequirement.
     /// </summary>
     public static SerializableObject CreateComponent(string type) {
-        SerializableObject com = null;
-        switch (type) {
-            case "TutorialRequirement_TutorialBranchComplete":
-                com = new TutorialRequirement_TutorialBranchComplete();
-                break;
-            case "TutorialRequirement_UIButtonAvailable":
-                com = new TutorialRequirement_UIButtonAvailable();
-                break;
-            case "TutorialRequirement_TutorialStepComplete":
-                com = new TutorialRequirement_TutorialStepComplete();
-                break;
-            default:
-                com = new TutorialRequirement();
-                break;
+        Type requirementClass;
+        if (type != null && GetRequirementClasses().TryGetValue(type, out requirementClass)) {
+            return (SerializableObject)Activator.CreateInstance(requirementClass);
         }
-        return com;
+        return new TutorialRequirement();
+    }
+
+    // Scans the assembly on the first call only.
+    private static Dictionary<string, Type> GetRequirementClasses() {
+        if (requirementClasses == null) {
+            Dictionary<string, Type> found = new Dictionary<string, Type>();
+            foreach (Type candidate in typeof(TutorialRequirement).Assembly.GetTypes()) {
+                if (IsBuildable(candidate)) {
+                    found[candidate.Name] = candidate;
+                }
+            }
+            requirementClasses = found;
+        }
+        return requirementClasses;
+    }
+
+    // Activator needs a concrete class with a public parameterless constructor.
+    private static bool IsBuildable(Type candidate) {
+        return candidate.IsSubclassOf(typeof(TutorialRequirement))
+            && !candidate.IsAbstract
+            && candidate.GetConstructor(Type.EmptyTypes) != null;
     }
 }
